A zombie that has already died still reacts when cars touch it. If the player shoots a zombie or kills it with a damaging car, then drives into the body during its 2.5 s death animation, it is run over again. That awards a second kill and more cash and spawns another death effect. Damaging cars also replay hit and roar sounds on corpses. Once a zombie is dead, car contacts should do nothing more.

Every kill path in OnTriggerEnter except carTrigger sets PresentState to dead and calls Destroy (gameObject, 2.5f), so the body lingers while the death animation plays. The Damagecars and Bullets branches only score when PresentState != ZombieStates.dead. The carTrigger branch has no such check. Any contact whose name contains "carTrigger" destroys the zombie and raises inGameKillsCount and inGameCashCount, whatever state it is in. It also never marks the zombie dead, so other trigger events later in the same physics step still see a living zombie.

Example: with gunindex 2, one bullet takes the fill from 1 to 0. That kill adds one to the count and 5 to the cash. If the car reaches the body within 2.5 s, the carTrigger branch adds one more kill and 5 more cash, plays ZomieRoar again and instantiates DeadZombie. The zombie is counted as two kills worth 10. With the guard, the carTrigger branch is skipped, and the totals stay at one kill and 5 cash. The same thing happens after a Damagecars kill (15 cash) or a nitro kill at the slot: the car can still score the corpse a second time.

The Damagecars branch has a smaller form of the same problem. Its score is guarded, but the sounds, damagecarhit-- and the fill change are not. A dead zombie with fill 0 that touches a damaging car plays ZomieHit and ZomieRoar again, while the fill stays clamped at 0 and nothing is scored. Guarding the whole branch on PresentState makes a dead body silent to car contacts. Nothing is lost, because the inner check already keeps a dead zombie from being killed or scored again. The inner check stays in place, since the same call can still set dead there.

I guard both branches on PresentState rather than on isOnce. isOnce only records that a zombie attached at a slot, and a nitro kill never sets it. I also considered destroying the zombie at once on every kill, but that would cut the death animation, which the 2.5 s delay exists to show. In the carTrigger branch I set PresentState to dead before Destroy. Destroy only takes effect at the end of the frame, so any later contact in the same step now sees a dead zombie and does not score it again. The carTrigger check sits in the else of the Bullets test, after the Damagecars block. So if a Damagecars kill sets dead in the same call, the carTrigger check now skips as well. The two comments above these branches need updating to describe the guard.

A test should kill a zombie with a bullet, then send it a carTrigger contact, and check that the kill count and cash are unchanged. It should also check that the zombie is still dead and is removed only after the delay. A second case should send a carTrigger contact to a walking zombie. It should still be destroyed and score one kill and 5 cash, and PresentState should read dead.

@@ -525,9 +525,11 @@
 		
 		
 		}
-		// Each damaging-car contact removes 0.5 of the fill, and Image clamps fillAmount to 0..1.
-		// A full bar goes 1 → 0.5 → 0, so the exact == 0 test holds on the second hit.
-		if (Hit.tag.Contains ("Damagecars")) {
+		// Each damaging-car contact with a living zombie removes 0.5 of the fill, and Image clamps
+		// fillAmount to 0..1. A full bar goes 1 → 0.5 → 0, so the exact == 0 test holds on the
+		// second hit. A zombie that is already dead ignores these contacts, so its body plays no
+		// more hit sounds while the death animation runs.
+		if (Hit.tag.Contains ("Damagecars") && PresentState != ZombieStates.dead) {
 			SoundController.Static.playSoundFromName ("ZomieHit");
 			
 			
@@ -661,10 +663,13 @@
 		
 		
 		} else {
-			// Only non-bullet contacts reach this branch. Destroy takes effect at the end of the
-			// frame, so the sound, score and DeadZombie effect below still run; the effect is
-			// removed after 1.1 s.
-			if (Hit.name.Contains ("carTrigger")) {
+			// Only non-bullet contacts reach this branch. A zombie that is already dead was scored
+			// when it died, so running over its body counts nothing again. Marking it dead here
+			// keeps later contacts in the same frame from scoring it too. Destroy takes effect at
+			// the end of the frame, so the sound, score and DeadZombie effect below still run; the
+			// effect is removed after 1.1 s.
+			if (Hit.name.Contains ("carTrigger") && PresentState != ZombieStates.dead) {
+				PresentState = ZombieStates.dead;
 			
 			
 				collider.isTrigger = true;
